A unit of measure records how many decimals its quantities take, but nothing applies that number, so callers must do the rounding themselves. Let a unit round a quantity to its own decimals and say whether a quantity already fits them, with consistent results on halves.

The comment on Decimales states the gap plainly: the number is only stored, and no value is rounded to it. A unit can say that it takes two decimals, yet any code holding a quantity has to read Decimales and choose a rounding rule for itself. That choice is easy to get wrong, because Math.Round with just a decimal count sends midpoints to the even neighbour, and two callers can then disagree on the same quantity.

I put the operation on the unit, since it owns the number. RedondearCantidad takes a decimal and rounds it to _decimales with MidpointRounding.AwayFromZero, the rule people usually expect for quantities. AdmiteCantidad compares a quantity with its rounded form, so a screen can refuse a bad entry instead of silently altering it. I use methods rather than another property because they stay out of the serialized data and cannot be mistaken for a stored field. Rounding inside a setter is no option: the unit holds no quantity to round.

Today a unit with Decimales at 2 does nothing with 1.005; the caller gets no help, and a plain Math.Round to two places yields 1.00. With the new method the result is 1.01, and AdmiteCantidad(1.005m) is false while AdmiteCantidad(1.50m) is true. With Decimales at 0, 2.5 becomes 3 and -2.5 becomes -3. Trailing zeros do no harm, because decimal equality ignores scale.

Math.Round accepts 0 to 28 places for a decimal, so a unit outside that range makes both methods throw ArgumentOutOfRangeException. I prefer that to clamping, which would hide a badly configured unit, and the comment says so. A unit created without setting Decimales probably sits at 0 and so rounds to whole numbers. ArticuloServicio pairs the unit's Clave and Nombre with its own NumeroDecimalesUno, so whether it should move to this rule still has to be checked; I leave it alone. Tests should pin positive and negative midpoints, zero decimals, a quantity that already fits, and the exception at -1 and 29. The comment on Decimales must change too, as it would otherwise be false.

@@ -67,7 +67,8 @@
             set { _unidades = value; }
         }
         /// <summary>
-        /// Decimales is only stored; no value here is rounded to it.
+        /// Number of decimals a quantity in this unit takes. Setting it changes no quantity by
+        /// itself; RedondearCantidad and AdmiteCantidad apply it.
         /// </summary>
         [Description("Decimales@0@true@4|10")]
         [DataMember]
@@ -93,6 +94,23 @@
         {
             get { return _observaciones; }
             set { _observaciones = value; }
+        }
+
+        /// <summary>
+        /// Rounds a quantity to Decimales, midpoints away from zero. Throws
+        /// ArgumentOutOfRangeException when Decimales is not between 0 and 28.
+        /// </summary>
+        public decimal RedondearCantidad(decimal cantidad)
+        {
+            return Math.Round(cantidad, _decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether a quantity fits in Decimales without being rounded.
+        /// </summary>
+        public bool AdmiteCantidad(decimal cantidad)
+        {
+            return cantidad == RedondearCantidad(cantidad);
         }
     }
 
